An event's argument annotations can only be looked up one id at a time, so code that wants to show everything known about an event has to guess which ids exist. Let callers ask an event annotation which argument ids are annotated, in ascending numeric order. This should be safe while annotations are still being added, and existing lookups should behave as they do now.

The class keeps its argument annotations in a dictionary keyed by the decimal text of the integer id. SetArgumentAnnotation fills it under a Monitor lock on the instance, and GetArgumentAnnotation reads it for a given id. Nothing hands out the ids themselves. A caller that wants to list an event's annotated arguments has to try numbers and decide for itself when to stop, which goes wrong as soon as the ids have gaps. The table already knows the answer, so the class should give it.

I want the answer as integers, because the lookup takes an integer and the string key is only a storage detail. Returning the key collection would be shorter, but it would expose that detail and give callers a live view of the dictionary. A fresh int array avoids both: a caller can keep it or alter it without touching the table, and annotations added later do not appear in it. Each key is the text of an int, so parsing it back with int.Parse is enough and no separate list of ids has to be maintained.

Order matters because a dictionary promises none, and sorting the keys as text would be wrong. Take an event annotated for ids 10, 9 and 2. Today there is no call that reports them, and a plain text sort of the keys would give 10, 2, 9. Sorting the parsed values gives 2, 9, 10. With no annotations at all the result is an array of length 0, not null, so a caller can loop over it without a special case.

Unlike the single lookup, this walks the whole table, and adding an entry during the walk can make the enumeration throw. So I take the same instance lock that the adding method holds, with the same lockTaken pattern and release in a finally block. Both the array size and its contents are read inside the lock, so they always agree. The sort works only on the local array and can wait until the lock is released. I leave the lookup without a lock, since changing that is a separate question. The header comment speaks of "both methods", so it has to mention the new one too.

I put the method on the class and not on IEventAnnotation, because a new interface member would break any other implementer. ComponentAnnotation already casts to EventAnnotation, so that route is in use; widening the interface can follow if needed. A test should pin down the empty case, the numeric order for 10, 9 and 2, a negative id such as -1 coming first, and that an array taken before another annotation is added keeps its old length. It should also check that every returned id finds its annotation through GetArgumentAnnotation.

@@ -2,7 +2,8 @@
  * Holds one event's description and data format, plus a table of argument annotations keyed by
  * argument id. SetArgumentAnnotation adds entries while holding a Monitor lock on the instance.
  * GetArgumentAnnotation reads the table without taking that lock. Both methods use the decimal
- * text of the integer id as the dictionary key.
+ * text of the integer id as the dictionary key. GetAnnotatedArgumentIds takes the lock and turns
+ * those keys back into integers.
  */
 using System;
 
@@ -93,6 +94,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the ids that have an annotation, in ascending numeric order, or an empty array
+        /// when there are none. The array is a copy, so annotations added later do not appear in
+        /// it. The table is read under the lock because adding an entry would break the loop.
+        /// </summary>
+        public virtual int[] GetAnnotatedArgumentIds()
+        {
+            int[] result;
+            EventAnnotation lockObject;
+            bool lockTaken = false;
+            lockObject = this;
+            try {
+                Monitor.Enter(lockObject, ref lockTaken);
+
+                result = new int[_arguments.Count];
+                int index = 0;
+                foreach (string key in _arguments.Keys) {
+                    result[index] = int.Parse(key);
+                    index++;
+                }
+            } finally {
+                if (lockTaken) {
+                    Monitor.Exit(lockObject);
+                }
+            }
+
+            Array.Sort(result);
+            return result;
+        }
+
         public virtual string GetEventAnnotation()
         {
             return _description;
